The ruins fight log has no defined order for rows whose records share the same index. The comparison that sorts the list claims each of two such rows belongs after the other, and even claims a row belongs after itself. Where those rows end up therefore depends on how the sort happens to run, and they can trade places when the log is rebuilt while the window is open. Rows should still go by ascending index, and rows with equal indexes should follow their order in the ruins record's own list, identically on every rebuild.

The log sorts its rows through RuinsFightLogCompare, whose whole decision is whether rx.record.index is greater than or equal to ry.record.index, giving 1 if so and -1 if not. That is correct for two different indexes. For equal ones the answer is always 1, whichever row comes first in the call, so the comparer contradicts itself as soon as the arguments are swapped.

Take two rows, A from slot 2 and B from slot 5 of mMonstersRecords, both with index 7. Today Compare(A, B) gives 1 and Compare(B, A) also gives 1, so each row is said to come after the other. Compare(A, A) gives 1 as well, although a row should equal itself. The IComparer contract requires the sign to flip when the arguments are swapped and requires 0 for identical arguments, and the framework's sort routines rely on that. A comparer that breaks it can produce an arbitrary order, and some sort implementations detect the inconsistency and throw. I have not checked which sort Reposition uses, so I treat the order as the certain problem and an exception as only a possibility.

It matters more here because the list is not built just once. When field 5 changes, onRecordChange destroys the items and calls InitFightLog again, so the sort runs afresh while the player may be reading the log. With no rule for ties, nothing in the comparer keeps A above B from one rebuild to the next.

The smallest repair would be to return 0 on equal indexes. That satisfies the contract but still leaves ties undecided, because List.Sort and Array.Sort are not stable and may place equal elements either way. I want a real second key. The row name will not do, since it is built from Win or Fail and the player id, and one player can probably appear twice with the same outcome. The position i in the record array is unique for each pass of the loop and is already at hand where the row is created, so it is the natural tie-breaker.

The comparer sees only GridItem objects, and I do not want to add a member to RuinsFightGridItem for the sake of this one window. Instead the comparer remembers the slot of each row in a dictionary keyed by the item. InitFightLog registers each row straight after ShowInfo, and Compare falls back to the slots only when neither index is larger. For the example, Compare(A, B) becomes 2 against 5, which is -1, Compare(B, A) becomes 1, and Compare(A, A) becomes 0. Indexes 3 and 7 still give -1, exactly as before, so the main order does not move.

Because the slots have to reach the comparer, the window keeps one instance in rowOrder and hands it to Reposition, where it used to create a new one each time. That makes stale entries my responsibility, so onRecordChange clears the slots right after DestroyItem and before the rebuild. Without that, the dictionary would hold on to destroyed rows for as long as the window lives. Clearing after the destroy call rather than before it also means that any sorting done during DestroyItem would still find the old slots.

Two edge cases need a defined answer. If the grid hands the same item back for a second AddItem, which I would have to check in GridSupport, the dictionary assignment simply overwrites the slot and does not throw on a duplicate key. If a row has no slot, perhaps because the grid removes destroyed rows late, SlotOf gives int.MaxValue, so among equal indexes it falls behind every registered row. Two unregistered rows with equal indexes compare as 0, which is still consistent.

Nothing changes for the rest of the program. The ruins activity opens this window by its name through JumpToWindow, and neither the name nor the prefab mapping is involved. RuinsFightLogCompare stays public and can still be constructed without arguments, so any other code that uses it keeps compiling. The arguments to Reposition other than the comparer keep their values, and SpringItemToVisible(0) still follows the sort.

A test should pin down the comparer first: different indexes in both directions, equal indexes with slots 2 and 5 in both directions with opposite signs, and a row against itself giving 0. A second check should build a log with several records sharing an index, raise a field 5 change without altering the data, and confirm that the rows come back in the same sequence, following their slots. It is also worth confirming that rows with distinct indexes keep their ascending order when their slots run the other way.

@@ -1,7 +1,8 @@
 /*
  * Window listing the fight records of the ruins record under DataManager.curActiveId. Start
  * subscribes to that record's ontonChange. A field-5 change clears the grid and rebuilds it
- * through InitFightLog, and OnDestroy unsubscribes.
+ * through InitFightLog, and OnDestroy unsubscribes. Rows are ordered by record.index, and rows
+ * with equal indexes by their slot in mMonstersRecords.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,16 +14,42 @@
     public override string WindowName { get { return ClassName; } }
     public GridSupport m_GridView;
     private RuinsData sBData;
+    // Holds the slot of every listed row, so it is cleared whenever the rows are destroyed.
+    private RuinsFightLogCompare rowOrder = new RuinsFightLogCompare();
 
     public class  RuinsFightLogCompare:IComparer<GridItem>
     {
+        // Slot in mMonstersRecords that each row was built from.
+        private Dictionary<GridItem, int> slots = new Dictionary<GridItem, int>();
+
+        public void SetSlot(GridItem item, int slot)
+        {
+            slots[item] = slot;
+        }
+
+        public void ClearSlots()
+        {
+            slots.Clear();
+        }
+
+        // A row without a known slot goes behind the known ones with the same index.
+        private int SlotOf(GridItem item)
+        {
+            int slot;
+            return slots.TryGetValue(item, out slot) ? slot : int.MaxValue;
+        }
+
         public int Compare(GridItem x, GridItem y)
         {
             RuinsFightGridItem rx = x as RuinsFightGridItem;
             RuinsFightGridItem ry = y as RuinsFightGridItem;
-            // Sorts rows by ascending record.index. It never returns 0, so equal indexes compare
-            // as 1.
-            return rx.record.index >= ry.record.index ? 1 : -1;
+            // Sorts rows by ascending record.index. Equal indexes are decided by the slot, so
+            // swapping the arguments always swaps the sign and a row equals itself.
+            if (rx.record.index > ry.record.index)
+                return 1;
+            if (rx.record.index < ry.record.index)
+                return -1;
+            return SlotOf(x).CompareTo(SlotOf(y));
         }
         
     }
@@ -44,6 +71,7 @@
         {
             Filter<GridItem> filter = null;
             m_GridView.DestroyItem(filter);
+            rowOrder.ClearSlots();
             InitFightLog();
         }
     }
@@ -63,8 +91,10 @@
 	        RuinsFightGridItem item = m_GridView.AddItem(MainToolkit.NameAs(sBData.mMonstors[i] == RuinsData.RuinsState.victory? "Win" : "Fail",
 	                sBData.mMonstersRecords[i].playerId)) as RuinsFightGridItem;
 	        item.ShowInfo(sBData.mMonstersRecords[i],sBData);
+	        // The slot decides the order among rows with the same record.index.
+	        rowOrder.SetSlot(item, i);
 	    }
-	    m_GridView.Reposition(true, new RuinsFightLogCompare(), true, false);
+	    m_GridView.Reposition(true, rowOrder, true, false);
 	    // After sorting, the view springs back to the first row.
 	    m_GridView.SpringItemToVisible(0);
 	}
